The stamina gauge on the player status panel jumps straight to the new value whenever a character's stamina changes, so a large loss is easy to miss. We want a screen to be able to give the gauge a duration in seconds, over which the bar slides from what it shows to the new stamina, and to ask whether it is still sliding. Panels that set no duration must behave exactly as today. Starting the panel for a character must show that character's stamina at once, and a further change during a slide must not make the bar jump.

Today Update assigns _chara.GetStamina() directly to _stamina_bar.Val and then calls UpdateSprite. The bar therefore has no memory of what it showed before: the first Update after a stamina change draws the final value. Nothing in the component lets a screen ask for anything gentler, and the panel is the natural place for that, because it already reads the stamina and feeds the bar.

Take a character with a maximum of 100 whose stamina falls from 80 to 50. Under the present lines the bar receives 80 on one Update and 50 on the next. With a duration of 0.5 seconds, the new lines give it 80 on the Update that notices the change, 65 after 0.25 seconds, and 50 once the half second is over. With no duration set, it still receives 50 immediately.

The simplest approach would be to step the shown value towards the target by Time.deltaTime on each Update. I reject that because Update is public as well as being the method Unity runs every frame, and the header comment says it can be called repeatedly. Startup probably is not the only caller that invokes it by hand, and each extra call within a frame would push the bar further. Instead I keep a starting value, a target and a starting time, and compute the position from Time.time. Any number of calls in one frame then gives the same bar.

The duration has to be opt-in. The field starts at zero, and zero or less means the bar follows at once, so a panel that never asks for a slide passes the same GetStamina result to Val as before. When no slide is running, I keep the direct assignment rather than sending the value through the float bookkeeping, so the resting bar always shows exactly what the character reports.

During a slide the interpolated value is fractional, and I round it with Mathf.RoundToInt before giving it to the bar. An int can be assigned whether Val is an int or a float, so this does not depend on how the bar declares it. The cost is that a very small change, such as 50 to 49, moves in a single step partway through the duration. That seems acceptable for a gauge whose values are probably whole numbers anyway.

A second change in the middle of a slide needs care. If stamina drops from 80 to 50 and, 0.25 seconds in, falls again to 40, restarting from 50 would make the bar leap. I take the currently shown value, 65, as the new starting point and give the move a fresh full duration, so 0.2 seconds later the bar stands at 55. Stamina that recovers works the same way in the other direction, since the interpolation does not care which end is larger.

Startup can be given another character, for example after a substitution. Sliding from the previous player's stamina to the new one's would be misleading, so Startup marks the gauge as having no value yet, and the next tracked stamina becomes both start and target. The first display after Startup is therefore immediate, whatever duration is configured. The duration itself survives, because it is a choice about the panel and not about the character.

Changing the duration while the bar is moving raises the same question of continuity. I read the shown value under the old duration first, then restart the clock with the new one, so a positive duration continues from where the bar stands. Setting it to zero ends the slide, and the next Update draws the real stamina. Setting the same duration again does nothing; otherwise a screen that configures it every frame would keep restarting the slide and the bar would never arrive.

The query for whether the bar is sliding lets a screen wait for the gauge before moving on. It is true only when a value has been tracked, a duration is set, start and target differ, and the time has not run out. Update uses the same answer to choose between the interpolated and the direct value, so the query and the bar cannot disagree about when a slide is over. A change is only noticed on an Update, so a screen that alters stamina and asks straight away, before the panel has updated, still gets false. The clock is scaled time, which means a paused game also holds the gauge, and that suits a match screen.

Tests should pin the default first: without a duration, one Update after a change puts the new stamina in the bar. With 0.5 seconds they should check 80 to 50 at the start, the middle and the end, several Update calls in one frame, a second drop midway, and a fresh Startup during a slide. The header comment needs a sentence too, since the bar no longer always matches the current stamina.

@@ -3,7 +3,8 @@
  * by path, shows the position icon for the character's category and then calls Update. Update
  * writes shoot, dribble, pass and technique into slots status_0 to status_3. It also sets the name
  * and stamina text, toggles the stamina-pinch marker and refreshes the stamina bar, so it can be
- * called repeatedly to track changing values.
+ * called repeatedly to track changing values. The bar follows stamina at once unless
+ * SetStaminaGaugeTime gives it a duration to slide over.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 		GameObject _unit;
 		SpriteUtil.BarSpriteRenderer _stamina_bar;
 
+		// Slide of the stamina bar: from _gauge_from to _gauge_to, beginning at _gauge_start_time.
+		// A _gauge_time of 0 or less means that the bar follows stamina at once.
+		float _gauge_time = 0f;
+		float _gauge_from;
+		float _gauge_to;
+		float _gauge_start_time;
+		bool _gauge_ready = false;
+
 		public CmdUI_PlayerParam()
 		{
 		}
@@ -32,6 +41,8 @@
 		public void Startup( Chara chara )
 		{
 			_chara = chara;
+			// The bar must not slide over from the stamina of the previous character.
+			_gauge_ready = false;
 
 			_status = Common.GetFindGameObj_formPath( this.gameObject , "Status" );
 			_status.SetActive( true );
@@ -100,6 +111,49 @@
 			Common.SetFindTextVal( this.gameObject , "debug_text" , text ,0);
 		}
 		
+		/// <summary>
+		/// スタミナゲージの変化にかける時間(秒)を設定する. 0以下で即時反映.
+		/// </summary>
+		public void SetStaminaGaugeTime( float seconds )
+		{
+			if( seconds == _gauge_time ){
+				return;
+			}
+			// A slide in progress goes on from the value shown now.
+			_gauge_from = GetGaugeVal();
+			_gauge_start_time = Time.time;
+			_gauge_time = seconds;
+		}
+
+		/// <summary>
+		/// スタミナゲージが変化中か.
+		/// </summary>
+		public bool IsStaminaGaugeMoving()
+		{
+			return _gauge_ready && _gauge_time > 0f && _gauge_from != _gauge_to
+				&& Time.time - _gauge_start_time < _gauge_time;
+		}
+
+		float GetGaugeVal()
+		{
+			if( _gauge_time <= 0f ){
+				return _gauge_to;
+			}
+			return Mathf.Lerp( _gauge_from , _gauge_to , ( Time.time - _gauge_start_time ) / _gauge_time );
+		}
+
+		void TrackGauge( float stamina )
+		{
+			if( _gauge_ready && stamina == _gauge_to ){
+				return;
+			}
+			// The first value after Startup is shown at once; later ones start a slide.
+			_gauge_from = _gauge_ready ? GetGaugeVal() : stamina;
+			_gauge_to = stamina;
+			_gauge_start_time = Time.time;
+			_gauge_ready = true;
+		}
+
 		/// <summary>
 		/// 更新.
 		/// </summary>
@@ -137,7 +191,13 @@
 				// maximum is set before the value, and then UpdateSprite redraws the bar.
 				_stamina_bar = Common.Add_OR_GetComponent<SpriteUtil.BarSpriteRenderer>( stamina_obj );
 				_stamina_bar.MaxVal = _chara.GetStaminaMax();
-				_stamina_bar.Val = _chara.GetStamina();
+				TrackGauge( _chara.GetStamina() );
+				if( true == IsStaminaGaugeMoving() ){
+					_stamina_bar.Val = Mathf.RoundToInt( GetGaugeVal() );
+				}
+				else{
+					_stamina_bar.Val = _chara.GetStamina();
+				}
 				_stamina_bar.UpdateSprite();
 			}
 		}
